Every weapon that has attrition data can break early. Once its durability falls to the break point ratio or below, each hit rolls a growing chance to snap it outright. No weapon can opt out of this, and none can make the roll gentler or harsher. Sturdy or ceremonial weapons should be able to break only at zero durability, and designers want to tune how fragile a weapon feels per prefab or at runtime. UI and AI code also has no way to ask how likely the next hit is to break the weapon.

Today `DealDurabilityDamage` ends with a fixed early-break step. It computes `remainingDurabilityRatio` from `CurrentDurability / Durability`. If the item is not yet broken and that ratio is at or below `BreakPoint`, it computes `breakPointRatio = 1.0f - CurrentDurability / (BreakPoint * Durability)` and draws `UnityEngine.Random.value`. If the draw is at or below the ratio, it zeroes durability, sets `IsBroken` and calls `OnBroken`. Nothing on the weapon influences this. The only inputs are the attrition numbers on the item, so every weapon sharing a break point behaves the same. The chance also lives in a local variable, so nothing outside the method can read it.

I want two serialized settings on `WeaponBase`. The first is a flag that allows or forbids early breaking and defaults to true. The second is a scale factor on the chance and defaults to 1. Both get public properties so gameplay code can change them at runtime, for example for a perk that makes a weapon unbreakable until it is worn out. I also want the chance calculation pulled into a public `GetEarlyBreakChance`. `DealDurabilityDamage` will use it, and a tooltip or an AI deciding whether to swap weapons can use it too.

Putting the settings on the weapon rather than on the item's attrition data is deliberate. The attrition data is the item's stored state and may be saved. A tuning knob for the roll belongs with the component that performs the roll, and it should not change any stored format. I also keep the scale as a plain multiplier on the existing formula instead of a different curve. At the default of 1 the numbers stay exactly what they are now, and only the flag and the scale create new behaviour.

`GetEarlyBreakChance` returns 0 in three cases: early breaking is switched off, the item has no attrition data, or the item is already broken. It also returns 0 while the remaining ratio is still above `BreakPoint`. Otherwise it uses the same `breakPointRatio` expression as today, multiplies it by the scale and clamps the result with `Mathf.Clamp01`. The clamp matters for scales above 1, which would otherwise exceed 1, and for negative scales, which become 0 and therefore mean never. With a scale of 1 the value is already between 0 and 1 inside the zone, so the clamp changes nothing there. The weakened check and the break at zero stay exactly as they are, because only the final block of `DealDurabilityDamage` is replaced.

In `DealDurabilityDamage` the roll now happens only when the chance is greater than 0, and the draw is compared against that chance. The guard is needed so that a disabled weapon can never break early when `Random.value` happens to return exactly 0. The cost is one negligible difference. At precisely `CurrentDurability == BreakPoint * Durability`, where the chance is 0, a draw of exactly 0 used to break the weapon and now does not. The draw is also skipped outside the zone as before, and now additionally when the chance is 0, so the random sequence is consumed slightly less often.

Take the example from the existing comment: durability 100, break point 0.2 and 15 left. Today the chance is 1 - 15 / 20 = 0.25. With default settings it is still 0.25. With the scale at 0.5 it becomes 0.125. With the flag off it is 0 and no draw happens. With the scale at 2 and 5 left, the raw value 1 - 5 / 20 = 0.75 doubles to 1.5 and clamps to 1, so that hit always breaks the weapon.

Callers keep working unchanged. `MeleeWeapon` and `LongRangeWeapon` still call `DealDurabilityDamage(1)`, `IsBroken` is untouched, and existing prefabs pick up the defaults, which reproduce the current behaviour. The header comment has to mention that the chance can be scaled or turned off and can be queried. The comment with the 25% example moves into the new method, where the calculation now lives.

A test should pin down several things. With the defaults, the chance matches the old formula, for example 0.25 in the case above. With the flag off, the chance is 0 and the weapon survives any number of hits until durability reaches 0, where `OnBroken` still fires once. A scale above 1 clamps to 1. The chance is 0 for items without attrition data, for already broken items, and above the break point.

@@ -4,7 +4,8 @@
  * Character's primary, secondary or terciary slot by slot index. SetWielder caches the wielder's
  * CharacterComponent and controller, which subclasses use for range, angle, speed and damage.
  * DealDurabilityDamage wears the item down and, below the break point, can break it early with a
- * growing chance.
+ * growing chance. Each weapon can scale that chance or turn early breaking off, and
+ * GetEarlyBreakChance reports the chance the next hit would roll against.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     [SerializeField]
     private WeaponGraphicController[] graphicObjects;
 
+    /// <summary>
+    /// When false, the weapon only breaks when its durability reaches zero and never rolls for an
+    /// early break below the break point.
+    /// </summary>
+    [SerializeField]
+    private bool canBreakEarly = true;
+
+    /// <summary>
+    /// Multiplies the early break chance; 1 keeps the plain growing chance, values below 1 make the
+    /// weapon sturdier and values above 1 more fragile. The result is clamped to 0..1.
+    /// </summary>
+    [SerializeField]
+    private float earlyBreakChanceScale = 1.0f;
+
     protected Item item;
     protected CharacterComponent wielder;
     protected AbstractCharacterController wielderController;
@@ -30,6 +45,18 @@
     public float CriticalFactor
     {
         get { return item.WeaponData.Critical; }
+    }
+
+    public bool CanBreakEarly
+    {
+        get { return canBreakEarly; }
+        set { canBreakEarly = value; }
+    }
+
+    public float EarlyBreakChanceScale
+    {
+        get { return earlyBreakChanceScale; }
+        set { earlyBreakChanceScale = value; }
     }
 
     public WeaponGraphicController GetGraphicController()
@@ -196,14 +223,12 @@
                 }
             }
 
-            float remainingDurabilityRatio = item.AttritionData.CurrentDurability / item.AttritionData.Durability;
-            if (!item.AttritionData.IsBroken && remainingDurabilityRatio <= item.AttritionData.BreakPoint)
-            {
-                // Example: durability 100, break point 0.2 and 15 left give 1 - 15 / 20 = 0.25, so
-                // a 25% chance to break now; the chance rises toward 1 as durability nears zero.
-                float breakPointRatio = 1.0f - item.AttritionData.CurrentDurability / (item.AttritionData.BreakPoint * item.AttritionData.Durability);
+            // A chance of zero skips the roll, so a weapon that cannot break early never does.
+            float earlyBreakChance = GetEarlyBreakChance();
+            if (earlyBreakChance > 0.0f)
+            {
                 float random = UnityEngine.Random.value;
-                if (random <= breakPointRatio)
+                if (random <= earlyBreakChance)
                 {
                     item.AttritionData.CurrentDurability = 0;
                     item.AttritionData.IsBroken = true;
@@ -216,6 +241,25 @@
         }
     }
 
+    public float GetEarlyBreakChance()
+    {
+        if (!canBreakEarly || item.AttritionData == null || item.AttritionData.IsBroken)
+        {
+            return 0.0f;
+        }
+
+        float remainingDurabilityRatio = item.AttritionData.CurrentDurability / item.AttritionData.Durability;
+        if (remainingDurabilityRatio > item.AttritionData.BreakPoint)
+        {
+            return 0.0f;
+        }
+
+        // Example: durability 100, break point 0.2 and 15 left give 1 - 15 / 20 = 0.25, so a 25%
+        // chance to break now at scale 1; the chance rises toward 1 as durability nears zero.
+        float breakPointRatio = 1.0f - item.AttritionData.CurrentDurability / (item.AttritionData.BreakPoint * item.AttritionData.Durability);
+        return Mathf.Clamp01(breakPointRatio * earlyBreakChanceScale);
+    }
+
     public bool IsBroken()
     {
         // Items without attrition data never count as broken.
